The helper tests only check what happens when a source guide finds its partner. Nothing covers the quiet cases. A session with no guides can be merged in. A guide can be removed or given a message when the target lacks it. A selected guide may have no sibling with the same query text. TransForm may receive text that is already short and flat, or only blanks and line breaks. A helper that wrongly appended, dropped or rewrote data in these cases would pass today. These cases should be covered so that such changes are caught.

The tests pass sessions through the Session helper and check ManagePlanGuideUtil in the positive direction only. AddOrMergePlanGuides is shown merging "a" and appending "b". RemovePlanGuides is shown removing "a" through a different instance with the same name. AddPlanGuidesMessageList is shown putting messages on guides that exist in the target. DetachSameQueryTextPlanGuide is shown finding "b" and "c". TransForm is shown trimming, flattening and cutting. The only no-op cases are the null source session for AddOrMergePlanGuides, the empty Message on "b" and the null input to TransForm.

This is a gap because each of these helpers probably looks up a target guide by equality and acts on the match. The branch where the lookup fails is as likely to go wrong as the branch where it succeeds. A mistaken "else append" in RemovePlanGuides, or a message list that adds the source guide to the target when no match is found, would pass every current test. The same holds for TransForm: the tests show it changing text, but none shows it leaving text alone.

I keep the work to one theme: each helper leaves its target unchanged when the source gives it nothing to act on. I do not extend the positive cases or add new commands to CommandRouting. GetKeysToCheck and PGCommandToProcessing are already pinned for every enum value or for the commands named in their comment, and their behaviour for other commands is not stated anywhere I can build on.

For AddOrMergePlanGuides I extend the block that ends the first test. It already shows that a null source session leaves three guides. Next to it I pass Session() with no arguments, a real session that has an empty PlanGuides list. I check the names rather than only the count, so the target must still read "a", "b", "c" in that order. The existing comment names only the null case, so I widen it to cover the empty session as well.

RemovePlanGuides gets its own test. The target holds "a" and "b", and I keep a reference to the "a" instance. Removing a session that holds only "z" should match nothing. Removing an empty session should do nothing either. After both calls the names must still be "a", "b", and the first element must be the same "a" instance. The Assert.Same check matters because a helper that rebuilds the list, or swaps in source instances, would keep the names but break the binding the first test relies on when it checks lShown.

AddPlanGuidesMessageList gets a test that mixes a match and a miss in one call. The target holds only "a". The source holds "a" with Message "m" and "z" with Message "x". Going by the existing test, "a" should end up with the single message "m". Since "z" has no partner, the target must still hold exactly one guide, named "a", and "x" must appear nowhere. Doing both in one call pins that a miss does not disturb the guides around it. I do not assert anything about a null Message. The current comment speaks only of an empty one, and I would be guessing at whether the helper uses an empty check or a null-or-empty check.

DetachSameQueryTextPlanGuide gets a test where the selected guide "a" with QueryText "q" sits in a source that also holds "f" with QueryText "other". Going by the rules spelled out in the existing test, "f" is excluded by its text and "a" by being selected. So the result should be empty, and Assert.Empty states that directly. I do not try several selected guides sharing one text. The existing comment does not say whether siblings found through two selections come back once or twice, so that case would rest on a guess.

TransForm gets three more assertions inside the existing test, under a new comment. "a b" has no surrounding blanks and no line breaks, and at three characters it is well under the limit, so it should come back as "a b". Exactly 250 'x' characters is the boundary that the 300-character case implies. Today 300 gives 250, but nothing shows that 250 stays 250, so an off-by-one cut to 249 would pass. The third is " \r\n ". Trimming already removes carriage returns and newlines as white space, so whichever step runs first the result is string.Empty. That pins the current trimming of blank-only input rather than, say, a single space.

Here are two inputs under the present and the new lines. For TransForm with new string('x', 250), no current assertion runs, so a cut that kept 249 characters would go unnoticed. The new assertion requires the full 250-character string. For RemovePlanGuides on target "a", "b" with source "z", no current test looks. The new test requires the names "a", "b" and the original "a" instance at index 0.

The Session helper needs no change. Called with no arguments, the params array is empty, the foreach body never runs, and the result is a session with ID "S1" and no guides, which is what the new calls need. Every new call uses a method the file already calls, with the same argument shapes: a PGSession target with a PGSession source, an ObservableCollection of selected guides with a source session, and a string for TransForm.

The header comment lists what the tests cover, so I add a sentence about the no-op cases. Otherwise the summary would no longer describe the file. No existing assertion is removed or loosened. The first test only gains an extra call and a stronger name check after its null-source check, and TransForm_TrimsCutsAndFlattens keeps its three original assertions ahead of the new ones.

If any new case fails, that is information rather than a flaw in the test. The assertions follow from the behaviour the existing comments already claim. So a failure would mean either those comments are wrong or a helper mishandles the no-match branch, and both deserve attention.

@@ -2,7 +2,9 @@
  * Checks ManagePlanGuideUtil on sessions built by a small helper. The tests cover merging guides,
  * appending guides, removing guides and adding messages, all matched by guide equality. They also
  * cover picking out other guides that share a query text, routing each command to keys and a
- * Processing value, and flattening text with TransForm.
+ * Processing value, and flattening text with TransForm. Further cases check that each helper
+ * leaves its target untouched when the source gives it nothing to match, and that TransForm keeps
+ * text that is already short and flat.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,9 +47,11 @@
             Assert.Equal(3, lTarget.PlanGuides.Count);
             Assert.Equal("h", lTarget.PlanGuides[1].Hints);
 
-            // A null source session leaves the target as it was.
+            // A null source session, or one without guides, leaves the target as it was.
             ManagePlanGuideUtil.AddOrMergePlanGuides(lTarget, (PGSession)null);
             Assert.Equal(3, lTarget.PlanGuides.Count);
+            ManagePlanGuideUtil.AddOrMergePlanGuides(lTarget, Session());
+            Assert.Equal(new[] { "a", "b", "c" }, lTarget.PlanGuides.Select(pg => pg.Name));
         }
 
         [Fact]
@@ -57,6 +61,20 @@
             // A different instance that has the same name still removes "a".
             ManagePlanGuideUtil.RemovePlanGuides(lTarget, Session(new PlanGuide { Name = "a" }));
             Assert.Equal("b", Assert.Single(lTarget.PlanGuides).Name);
+        }
+
+        [Fact]
+        public void RemovePlanGuides_IgnoresGuidesNotInTarget()
+        {
+            PlanGuide lA = new PlanGuide { Name = "a" };
+            PGSession lTarget = Session(lA, new PlanGuide { Name = "b" });
+            // "z" matches no guide in the target and an empty session names none, so both calls
+            // keep "a" and "b" in order and keep the instance of "a".
+            ManagePlanGuideUtil.RemovePlanGuides(lTarget, Session(new PlanGuide { Name = "z" }));
+            ManagePlanGuideUtil.RemovePlanGuides(lTarget, Session());
+
+            Assert.Equal(new[] { "a", "b" }, lTarget.PlanGuides.Select(pg => pg.Name));
+            Assert.Same(lA, lTarget.PlanGuides[0]);
         }
 
         [Fact]
@@ -72,6 +90,20 @@
             Assert.Equal(new[] { "new", "old" }, lTarget.PlanGuides[0].MessageList.Select(m => m.Message));
             Assert.Equal(TPlanGuideStatus.EnError, lTarget.PlanGuides[0].MessageList[0].Status);
             Assert.Empty(lTarget.PlanGuides[1].MessageList);
+        }
+
+        [Fact]
+        public void AddPlanGuidesMessageList_IgnoresGuidesNotInTarget()
+        {
+            PGSession lTarget = Session(new PlanGuide { Name = "a" });
+            // "a" takes its message as usual. "z" has no partner in the target, so its message
+            // goes nowhere and no guide is added for it.
+            ManagePlanGuideUtil.AddPlanGuidesMessageList(lTarget, Session(
+                new PlanGuide { Name = "a", Message = "m" }, new PlanGuide { Name = "z", Message = "x" }));
+
+            PlanGuide lOnly = Assert.Single(lTarget.PlanGuides);
+            Assert.Equal("a", lOnly.Name);
+            Assert.Equal(new[] { "m" }, lOnly.MessageList.Select(m => m.Message));
         }
 
         [Fact]
@@ -91,6 +123,19 @@
                 new ObservableCollection<PlanGuide> { lSelected }, lSource);
 
             Assert.Equal(new[] { "b", "c" }, lResult.Select(pg => pg.Name));
+        }
+
+        [Fact]
+        public void DetachSameQueryTextPlanGuide_ReturnsEmptyWhenNoOtherGuideSharesText()
+        {
+            PlanGuide lSelected = new PlanGuide { Name = "a", QueryText = "q" };
+            PGSession lSource = Session(lSelected, new PlanGuide { Name = "f", QueryText = "other" });
+
+            // "a" is selected and "f" has a different query text, so nothing is left to detach.
+            ObservableCollection<PlanGuide> lResult = ManagePlanGuideUtil.DetachSameQueryTextPlanGuide(
+                new ObservableCollection<PlanGuide> { lSelected }, lSource);
+
+            Assert.Empty(lResult);
         }
 
         [Fact]
@@ -123,6 +168,12 @@
             Assert.Equal("a  b", ManagePlanGuideUtil.TransForm("  a\r\nb \n"));
             Assert.Equal(new string('x', 250), ManagePlanGuideUtil.TransForm(new string('x', 300)));
             Assert.Null(ManagePlanGuideUtil.TransForm(null));
+
+            // Text that is already flat and no longer than 250 characters comes back as it is,
+            // and text made only of blanks and line breaks trims to an empty string.
+            Assert.Equal("a b", ManagePlanGuideUtil.TransForm("a b"));
+            Assert.Equal(new string('x', 250), ManagePlanGuideUtil.TransForm(new string('x', 250)));
+            Assert.Equal(string.Empty, ManagePlanGuideUtil.TransForm(" \r\n "));
         }
     }
 }
